When several links are drawn in one gesture, the later links do not reliably land on the next port along. On another node, only left-side ports are taken by position; top, right and bottom ports are taken in whatever order the node lists them. On the node that owns the first end port, every side goes by list order. Links can therefore skip a closer free port and cross each other. Each later link should take the closest free port past the first end port, on all four sides and on either kind of node. Which node is used should not change.

The first link of a multi-link gesture settles an end port, and that port sits at index 0 of TmpEndPort. Every later pick has to find a port on the same side, strictly past that first one, not yet handed out and able to accept a link. The conditions are the same wherever the search happens. What differs is which of several qualifying ports wins, and that is where the present code disagrees with itself.

On the node that owns the first end port, each of the four cases takes the first port that passes the checks, adds it to TmpEndPort and breaks out of the loop. The winner is the lowest index, not the smallest coordinate. The comment above the switch says so plainly: first in index order among those lying past the first end port.

On other nodes the Left case is more careful. It scans the whole side and keeps the port with the smallest Y. The Top, Right and Bottom cases look as if they do the same, because they contain a comparison against port.Location, but it never takes effect. The variable is null when a node's scan begins, so the first qualifying port is assigned and the loop breaks at once. The else-if and the trailing break after it are dead code.

So one gesture follows two rules, depending on the side and on whether the pick stays on the first node. If a node's index order always matches its layout order, the two rules give the same answer and nobody notices. Whether every node type guarantees that still has to be checked, but the Left case only makes sense if its author did not want to rely on it. I treat position as the intended rule, since the whole search is already phrased in terms of ports lying past the first one.

Take a first end port on the right side at Y=40, and another node whose right ports are indexed at Y=90 and then Y=70, both free. Under the present lines the port at 90 qualifies first, the loop breaks, and the next pick takes 70. The second link passes over the closer port and the third one doubles back. With the nearest-port rule the picks are 70 and then 90, which is what the Left case already gives for those same numbers.

The same thing happens on the owning node, even on the left side. With the first end port at Y=40 and the remaining left ports indexed at 80 and then 60, today's later picks are 80 and then 60. Under the new lines, 80 is held as the candidate, 60 replaces it because it is smaller, and the scan ends with 60. The following pick finds 60 already in the shared list and takes 80.

The smallest repair would be to delete the early breaks in the three other-node cases and add a comparison to the four same-node cases. That leaves eight copies of one rule, and the drift between copies is exactly how this came about. I would rather have a single per-node scan that both searches call. The same-node loops are a good base for it: they already cover all four sides, and each needs only its acceptance step changed.

That scan becomes findNextPort, which takes a node and the first end port and returns the nearest qualifying port or null. Left and Right compare Y, Top and Bottom compare X, matching the coordinate each case already tests for being past the first port. I keep the four cases as they are instead of folding them into one loop with accessors chosen by side. The counts and getters are separate members for each side, and a switch that spells them out is easier to check than a layer of delegates.

Recording the pick has to move out of the scan. Today the same-node loops call TmpEndPort.Add as soon as they accept a port, which is safe only because they stop there. A scan that keeps looking would otherwise reserve every candidate it passes through, and those ports would be lost to the sibling children. So findNextPort changes no shared state, and each of the two callers adds the one port it returns, once, when it is not null.

For other nodes, the large switch shrinks to a single loop over nodeList. Each node is asked for its nearest port, and the first node that has one supplies the pick. The sort just above stays as it is, and so does the rule that an earlier node wins even if a later one has a closer port. I considered choosing the closest port across all the nodes, but where two nodes overlap along the search direction that would alternate links between them instead of filling one before moving on. Keeping nearest within a node leaves the choice of node alone.

Some edge cases fall out of this. Two ports at the same coordinate keep the lower index, because the comparison is strict. A port level with the first end port is still skipped, since the existing test continues on greater-or-equal. A direction outside the four sides still reaches the default case and yields null, so on other nodes the loop visits every node and returns null, where the old switch simply did nothing. The result is the same. An empty nodeList also still gives null.

The type of the local in getPortFromSameNode goes from IGoPort to DesignerPort, because the result is now added to the list of designer ports after the search. The method still returns IGoPort, so its contract does not move. The subclass that overrides GetPortObjects is unaffected as well: its override keeps the same signature and still only decides which nodes are offered, and the scan happens after that.

Several comments would become false or incomplete, so they change too. The file header speaks of later picks taking an unused port, and it should say the nearest one. The explanation of index order above the same-node switch has to describe the position rule, with an example that tells the two apart, and the remark in the default case should no longer be limited to the same node. I also want the summaries of both search methods to say which port they return, since the present wording does not.

A test should pin the order of picks rather than a single result. For each of the four sides, it should build a node whose index order differs from its layout order, make several picks, and expect ascending coordinates, once on the owning node and once on another node. It should also assert that TmpEndPort grows by exactly one entry for each successful pick, which is what guards against reserving passed-over candidates. Finally, a case with two candidate nodes should confirm that the earlier node in sort order is used up first, even when the later one has a closer port.

@@ -4,9 +4,10 @@
  * a designer port. DoNewLink creates the real link through the view, and Stop removes the
  * temporary objects. End ports are picked through state shared on the parent. The child whose
  * original start port is the parent's Primary picks the first end port normally and records it in
- * TmpEndPort with the pointer point in PrimaryDC. Each later pick takes an unused port past that
- * first end port, on the same node or on another node in a strip from the recorded point. So the
- * primary child must pick before the others get any port.
+ * TmpEndPort with the pointer point in PrimaryDC. Each later pick takes a node's nearest unused
+ * port past that first end port, on the same node or on another node in a strip from the recorded
+ * point. Nearest is judged by position on every side, never by port index. So the primary child
+ * must pick before the others get any port.
  */
 using System;
 using System.Collections.Generic;
@@ -284,13 +285,13 @@
         }
 
         /// <summary>
-        /// Get port from same node.
+        /// Get the nearest free port past the first end port from the node owning that port.
         /// </summary>
         /// <param name="dc">port point.</param>
         /// <returns>result port.</returns>
         private IGoPort getPortFromSameNode(PointF dc)
         {
-            IGoPort port = null;
+            DesignerPort port = null;
             // Index 0 is the first end port chosen by the primary child; the list is non-empty
             // because this runs only from the else branch of PickNearestPort.
             DesignerPort primaryEndPort = this.m_multiLinkTool.TmpEndPort[0];
@@ -301,12 +302,35 @@
                 return port;
             }
 
-            // On the node owning the first end port, the port chosen is the first in index order
-            // on the same side that lies strictly past it. That means greater Y on Left and Right
-            // sides, greater X on Top and Bottom. It must also be unused, accept links and share
-            // its direction. With the first end port at Y=40 and left ports at Y=20, 40 and 60,
-            // the port at 60 is chosen if free. It is added to the list so the next child moves on
-            // to the following port.
+            port = this.findNextPort(node, primaryEndPort);
+
+            // Only the port handed out is recorded, so the next child moves on to the following
+            // port.
+            if (port != null)
+            {
+                this.m_multiLinkTool.TmpEndPort.Add(port);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Find the free port of one node that lies nearest past the first end port. The shared
+        /// list is only read here; the caller records the port it uses.
+        /// </summary>
+        /// <param name="node">node whose ports are searched.</param>
+        /// <param name="primaryEndPort">first end port, giving the side and the position.</param>
+        /// <returns>nearest port, or null when the node has none.</returns>
+        private DesignerPort findNextPort(IDesignerNode node, DesignerPort primaryEndPort)
+        {
+            DesignerPort port = null;
+
+            // A candidate is on the same side and strictly past the first end port. That means
+            // greater Y on Left and Right sides, greater X on Top and Bottom. It must also be
+            // unused, accept links and share the direction. The candidate with the smallest
+            // coordinate wins, whatever its index: with the first end port at Y=40 and left ports
+            // indexed at Y=40, 80 and 60, the port at 60 is chosen if free. Ports at the same
+            // coordinate keep index order.
             switch (primaryEndPort.Direction)
             {
                 case DesignerPortDirection.Left:
@@ -326,9 +350,10 @@
 
                         if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
                         {
-                            port = dp;
-                            this.m_multiLinkTool.TmpEndPort.Add(dp);
-                            break;
+                            if (port == null || port.Location.Y > dp.Location.Y)
+                            {
+                                port = dp;
+                            }
                         }
                     }
                     break;
@@ -349,9 +374,10 @@
 
                         if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
                         {
-                            port = dp;
-                            this.m_multiLinkTool.TmpEndPort.Add(dp);
-                            break;
+                            if (port == null || port.Location.X > dp.Location.X)
+                            {
+                                port = dp;
+                            }
                         }
                     }
                     break;
@@ -372,9 +398,10 @@
 
                         if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
                         {
-                            port = dp;
-                            this.m_multiLinkTool.TmpEndPort.Add(dp);
-                            break;
+                            if (port == null || port.Location.Y > dp.Location.Y)
+                            {
+                                port = dp;
+                            }
                         }
                     }
                     break;
@@ -395,21 +422,22 @@
 
                         if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
                         {
-                            port = dp;
-                            this.m_multiLinkTool.TmpEndPort.Add(dp);
-                            break;
+                            if (port == null || port.Location.X > dp.Location.X)
+                            {
+                                port = dp;
+                            }
                         }
                     }
                     break;
                 default:
-                    // Any other direction, such as Any, yields no port on the same node.
+                    // Any other direction, such as Any, yields no port on any node.
                     break;
             }
             return port;
         }
 
         /// <summary>
-        /// Get port from other port.
+        /// Get the nearest free port past the first end port from the first other node having one.
         /// </summary>
         /// <param name="dc">port point.</param>
         /// <returns>result port.</returns>
@@ -476,181 +504,18 @@
             // yielding a qualifying port wins, even if a later node has a closer one.
             nodeList.Sort(new CompareLocation(CompareLocation.SORT_TYPE.PRIORITY_TOP_ASCENDING));
 
-            switch (primaryEndPort.Direction)
-            {
-                // Within a node, every left port is scanned and the one with the smallest Y past
-                // the first end port is kept. Free ports at Y=90 and Y=70 give 70.
-                case DesignerPortDirection.Left:
-                    foreach (IDesignerNode node in nodeList)
-                    {
-                        for (int i = 0; i < node.LeftPortsCount; i++)
-                        {
-                            DesignerPort dp = node.GetLeftPort(i);
-
-                            if (primaryEndPort.Location.Y >= dp.Location.Y)
-                            {
-                                continue;
-                            }
-
-                            if (this.m_multiLinkTool.TmpEndPort.Contains(dp))
-                            {
-                                continue;
-                            }
-
-                            if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
-                            {
-                                if (port == null)
-                                {
-                                    port = dp;
-                                }
-                                else
-                                {
-                                    if (port.Location.Y > dp.Location.Y)
-                                    {
-                                        port = dp;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Once a node supplies a port, it is recorded in the shared list and the
-                        // outer scan stops, so each call adds at most one entry.
-                        if (port != null)
-                        {
-                            this.m_multiLinkTool.TmpEndPort.Add(port);
-                            break;
-                        }
-                    }
+            // Each node offers its nearest free port past the first end port, on whichever side
+            // that is. Once a node supplies a port, it is recorded in the shared list and the scan
+            // stops, so each call adds at most one entry.
+            foreach (IDesignerNode node in nodeList)
+            {
+                port = this.findNextPort(node, primaryEndPort);
+
+                if (port != null)
+                {
+                    this.m_multiLinkTool.TmpEndPort.Add(port);
                     break;
-                // Unlike the Left case, the inner loop breaks at the first qualifying port.
-                // Because port is still null when a node's scan begins, the result is the first
-                // match in index order, not the one with the smallest X.
-                case DesignerPortDirection.Top:
-                    foreach (IDesignerNode node in nodeList)
-                    {
-                        for (int i = 0; i < node.TopPortsCount; i++)
-                        {
-                            DesignerPort dp = node.GetTopPort(i);
-
-                            if (primaryEndPort.Location.X >= dp.Location.X)
-                            {
-                                continue;
-                            }
-
-                            if (this.m_multiLinkTool.TmpEndPort.Contains(dp))
-                            {
-                                continue;
-                            }
-
-                            if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
-                            {
-                                if (port == null)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                else if (port.Location.X > dp.Location.X)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-
-                        if (port != null)
-                        {
-                            this.m_multiLinkTool.TmpEndPort.Add(port);
-                            break;
-                        }
-                    }
-                    break;
-                // Same shape as Top: the first qualifying right port in index order, compared on
-                // Y.
-                case DesignerPortDirection.Right:
-                    foreach (IDesignerNode node in nodeList)
-                    {
-                        for (int i = 0; i < node.RightPortsCount; i++)
-                        {
-                            DesignerPort dp = node.GetRightPort(i);
-
-                            if (primaryEndPort.Location.Y >= dp.Location.Y)
-                            {
-                                continue;
-                            }
-
-                            if (this.m_multiLinkTool.TmpEndPort.Contains(dp))
-                            {
-                                continue;
-                            }
-
-                            if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
-                            {
-                                if (port == null)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                else if (port.Location.Y > dp.Location.Y)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-
-                        if (port != null)
-                        {
-                            this.m_multiLinkTool.TmpEndPort.Add(port);
-                            break;
-                        }
-                    }
-                    break;
-                // Same shape as Top: the first qualifying bottom port in index order, compared on
-                // X.
-                case DesignerPortDirection.Bottom:
-                    foreach (IDesignerNode node in nodeList)
-                    {
-                        for (int i = 0; i < node.BottomPortsCount; i++)
-                        {
-                            DesignerPort dp = node.GetBottomPort(i);
-
-                            if (primaryEndPort.Location.X >= dp.Location.X)
-                            {
-                                continue;
-                            }
-
-                            if (this.m_multiLinkTool.TmpEndPort.Contains(dp))
-                            {
-                                continue;
-                            }
-
-                            if (dp.CanLinkTo() && dp.Direction == primaryEndPort.Direction)
-                            {
-                                if (port == null)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                else if (port.Location.X > dp.Location.X)
-                                {
-                                    port = dp;
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-
-                        if (port != null)
-                        {
-                            this.m_multiLinkTool.TmpEndPort.Add(port);
-                            break;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                }
             }
 
             // Null when no node in the strip has a free, linkable port past the first end port on
